When a self-registration does not go through, callers get a plain exception carrying only the response text. They cannot tell a request the service turned down from one it accepted without confirming a new tenant, or from a fault on the service's side. That matters because submitting again is safe in the first case but may create a second tenant in the others. Callers need to learn which kind of failure occurred, and the HTTP status behind it, from all three calls of this client. Existing handlers that catch a general exception and show its message must keep working.

All three calls end their failure branch the same way: they read the response body as a string and throw a bare `Exception` with that string as its message. The status code is in hand at that moment, since the branch has just been chosen by it, and then it is dropped. What reaches the caller is whatever text the service wrote, which may be a sentence, a JSON fragment or nothing at all.

For the two lookups this is an inconvenience, but for `PostSelfRegistratedTenant` it is a real gap. That method accepts only 201 Created, and its comment says that any other status, even another 2xx, throws. So the one exception type covers three different situations: the service refused the data, the service answered with success but did not say a tenant was created, or something broke on the way. A sign-up page should react differently to each. After a refusal it can ask the user to correct the form and submit again. After the other two, a tenant may already exist, and a blind second submission could create another. Whether the service itself guards against duplicates still has to be checked, so the client should not hide the difference.

Two examples show it. Suppose the service answers 400 with the body "Code already taken". Today the caller gets an `Exception` whose message is "Code already taken". Suppose it answers 202 with the body "Queued". Today the caller gets an `Exception` whose message is "Queued". Only the wording separates the two, and parsing wording is not something a caller should have to do. With the new lines the messages are identical to before, but the first exception has `StatusCode` equal to `BadRequest` and `Failure` equal to `Rejected`, while the second has `Accepted` and `Unconfirmed`. A 503 gives `ServiceError`.

I considered letting the registration call accept every 2xx, which would make the unconfirmed case disappear. That would be wrong, because the method promises a `Guid` and only a 201 is treated as carrying one. Returning an empty `Guid` for a 202 would turn an honest failure into a quiet one. I also considered a result object in place of the exception, but that changes the return type of a public method and breaks everyone who calls it today. An exception derived from `Exception` carries the extra facts without disturbing either group.

The status code alone would technically be enough, but then each caller would have to work out that a 2xx on this exception means an open outcome, which is a surprising thing to find on an error. That rule belongs to this client, because it follows from the client's own insistence on 201. So I put the classification next to the status, as a small enum: 400 to 499 is `Rejected`, 200 to 299 is `Unconfirmed`, and everything else is `ServiceError`. An unfollowed redirect lands in the last group, which is the cautious reading, because nothing in such an answer says the request was refused.

The lookups share the same exception so that a caller running the whole sign-up flow needs only one handler. They throw only when `IsSuccessStatusCode` is false, so they can yield `Rejected` or `ServiceError` but never `Unconfirmed`. I state in the enum's comments that the unconfirmed case concerns registration. One private helper builds the exception from the response, so the three branches cannot drift apart in what they report.

Compatibility is mostly straightforward. A handler for `Exception` still catches the new type, and the message is still the body text, even when that text is empty. What does change is the concrete type: code that compares the type exactly, or logs the exception through `ToString`, will see the new name. The constructor and the method signatures are unaffected, so the test that builds the client from just an address keeps compiling. I leave out custom serialization support; if anyone passes these exceptions between application domains, that would need a separate look.

Some failures remain outside this. If no response arrives at all, there is no status to report, and the error raised by waiting on `.Result` surfaces as it does now. I do not wrap it, because a handler may already depend on it. The same goes for a 201 whose body cannot be read as a `Guid`. The comment on the registration method therefore speaks only of answers other than 201.

Tests should pin the boundaries with a stubbed response: 201 returns the id, 200 and 202 give `Unconfirmed`, 400 and 409 give `Rejected`, and 500 and 503 give `ServiceError`. Each failing case should also assert that the message equals the body and that `StatusCode` matches what was sent. For the two lookups, a 404 and a 500 are enough, together with a check that a plain 200 still returns the value.

@@ -1,7 +1,8 @@
 /*
  * Submits a tenant self-registration, checks a price-plan map code, and lists the packages offered
  * for self-registration. Registration counts as successful only on 201 Created, while the other
- * two calls accept any success status. Failures throw with the response body text.
+ * two calls accept any success status. Failures throw TenantRegistrationException, whose message
+ * is the response body text and which tells a refused request from one whose outcome is open.
  */
 using NorbeVex.RestApiSDK;
 using System;
@@ -18,6 +19,11 @@
         public TenantRegistrationClient(string baseAddress = @"https://localhost/api/tenantregistration/", string username = "", string api_key = "") : 
             base(baseAddress, username, api_key) { }
 
+        /// <summary>
+        /// Registers the tenant and returns its new id. Any answer other than 201 Created throws a
+        /// TenantRegistrationException; check its Failure before submitting the same data again,
+        /// since the tenant may exist unless the request was rejected.
+        /// </summary>
         public Guid PostSelfRegistratedTenant(TenantRegistrationDTO data)
         {
             string uri = "put_tenant_self_registration";
@@ -29,7 +35,7 @@
             if (response.StatusCode == HttpStatusCode.Created && response.IsSuccessStatusCode)
                 return response.Content.ReadAsAsync<Guid>().Result;
             else
-                throw new Exception(response.Content.ReadAsStringAsync().Result);
+                throw CreateFailure(response);
         }
 
         /// <summary>
@@ -51,7 +57,7 @@
             if (response.IsSuccessStatusCode)
                 return response.Content.ReadAsAsync<bool>().Result;
             else
-                throw new Exception(response.Content.ReadAsStringAsync().Result);
+                throw CreateFailure(response);
         }
 
         public IEnumerable<PackageDTO> GetPackagesForSelfRegistration(Guid defaultPricePlanPickupListId, BillingFrequency frequency)
@@ -68,10 +74,53 @@
             if (response.IsSuccessStatusCode)
                 return response.Content.ReadAsAsync<PackageDTO[]>().Result;
             else
-                throw new Exception(response.Content.ReadAsStringAsync().Result);
+                throw CreateFailure(response);
         }
 
 
+        private static TenantRegistrationException CreateFailure(HttpResponseMessage response)
+        {
+            return new TenantRegistrationException(response.StatusCode, response.Content.ReadAsStringAsync().Result);
+        }
+
     }//class
 
+    public enum TenantRegistrationFailure
+    {
+        /// <summary>The service turned the request down (4xx).</summary>
+        Rejected,
+
+        /// <summary>A registration got a success status other than 201 Created, so the tenant may exist.</summary>
+        Unconfirmed,
+
+        /// <summary>Any other status; whether the request was carried out is not known.</summary>
+        ServiceError
+    }
+
+    public class TenantRegistrationException : Exception
+    {
+        public TenantRegistrationException(HttpStatusCode statusCode, string message) : base(message)
+        {
+            StatusCode = statusCode;
+        }
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        public TenantRegistrationFailure Failure
+        {
+            get
+            {
+                int code = (int)StatusCode;
+
+                if (code >= 400 && code < 500)
+                    return TenantRegistrationFailure.Rejected;
+
+                if (code >= 200 && code < 300)
+                    return TenantRegistrationFailure.Unconfirmed;
+
+                return TenantRegistrationFailure.ServiceError;
+            }
+        }
+    }
+
 }//namespace
